The test base stops the plug-in in two places, Restart and Dispose, and each repeats the same pair of steps: terminate the plug-in, then clear the private services singleton through reflection. Nothing ties the two steps together, so a later edit to one copy can leave the other behind, and a stale services object would then leak into the next start. Dispose is also one long run of unrelated cleanup. Unloading should be defined once, and teardown should read as its three steps, with the same order and behaviour for every test as today.

The base class starts the plug-in the way the host does: Start reads the ExtensionApplication attribute from the plug-in assembly, creates the start type and calls Initialize. Stopping it takes two steps. Plugin.Terminate runs the plug-in's own shutdown. Then s_instance.SetValue(null, null) clears RecorderServices' private static m_this, so the next Instance() call builds a fresh services object. Both steps appear word for word in Restart and again in Dispose.

The duplication matters because the two steps form one rule, and they are only safe together. If someone later adds a step to one copy, such as resetting another static or checking that Terminate left no handlers attached, the other copy silently falls out of step. Restart is what MacroTests uses to simulate the host's next launch. If its unload differs from the one in Dispose, a test could pass against a services object that a real restart would never keep. The doc comment on s_instance already describes the rule as "cleared after each Terminate". That is a statement about a pairing, and nothing in the code enforces it.

Dispose has a second, milder problem. It does three separate jobs in one block: it closes every open drawing, unloads the plug-in, and empties and deletes the temporary macro folder. Two of the jobs carry their own explanatory comment, one about copying the document collection before walking it and one about read-only files. Those comments belong to the job they explain, not to Dispose as a whole. Subclasses such as DrawingTests and NodeTests override Dispose and call base.Dispose, so the base version should read as a short, stable sequence.

I plan to pull the unload pair into one private method, Unload, and have both Restart and Dispose call it. Restart becomes Unload followed by Start. Dispose becomes three calls: CloseAllDrawings, Unload, DeleteMacroFolder. The two cleanup helpers keep their existing loops and comments unchanged. CloseAllDrawings can be static because it only touches Application.DocumentManager. DeleteMacroFolder needs the instance because it reads MacroFolder.

I could make Unload protected so tests could stop the plug-in on their own. I decide against it. A test that called it would make Dispose call Terminate a second time on an already terminated plug-in, and that is a behaviour change nobody has asked for. Restart remains the only protected method for tests to cycle the plug-in. Keeping Unload private also keeps the names callers use unchanged: Start, Restart, Dispose, Plugin, Doc, MacroFolder, MacroFile, Data, Services, Macros and Lines all stay as they are.

I also considered pairing the constructor's setup with the teardown by extracting the system-variable block into its own method. Those four SetSystemVariable calls are not duplicated anywhere, though. Moving them would only shuffle lines, and it would not remove a rule that can drift. I leave the constructor alone.

Order is the main thing to keep exact. Today Dispose closes the drawings first, while the plug-in is still loaded, so its document handlers see each drawing close. It then terminates, clears the singleton, resets file attributes and deletes the folder. The new Dispose calls the helpers in that same order. Exceptions also behave the same. If CloseAndDiscard throws, nothing after it runs, exactly as now, because the helpers are plain calls without any try blocks around them.

Two examples show the sequences match. For a MacroTests case that calls Restart once, the current code runs Terminate on the first plug-in, sets m_this to null and calls Start, which assigns a new Plugin and runs Initialize. At teardown it runs Terminate on that second plug-in and sets m_this to null again. The new code runs the same calls in the same order: Unload runs Terminate and clears m_this, Start runs, and at teardown Unload runs once more. For a DrawingTests case that leaves a file marked read-only in the folder, both versions set it to FileAttributes.Normal before calling Directory.Delete(MacroFolder, true), so the recursive delete still succeeds.

A few comments need to stay true. The summary on s_instance should say the field is cleared by the unload step right after Terminate. The file header lists what Dispose does, and that list is still accurate, but I will add that Restart shares the same unload step, so the pairing is stated where a reader first looks. The collection-copy comment and the read-only comment move, word for word, into the helpers whose loops they explain.

No test checks the base class directly. Every derived test exercises it at setup and teardown, and MacroTests exercises Restart, so the existing suite covers the new shape. If I wanted to pin anything down, the useful check is that Services after Restart is a different object from Services before it. That holds today and keeps holding, because both paths now go through the same Unload.

@@ -3,7 +3,8 @@
  * Setup gives each instance its own temporary macro folder, sets the system variables the plug-in
  * reads to known values, starts the plug-in and opens Drawing1. Dispose closes every drawing,
  * terminates the plug-in, clears the services singleton so the next start gets a new services
- * object, and deletes the folder.
+ * object, and deletes the folder. Restart shares that same unload step, so a restarted plug-in is
+ * torn down exactly as at the end of a test.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
     public abstract class HostTest : IDisposable
     {
         /// <summary>
-        /// Reflection handle to RecorderServices' private static m_this, cleared after each
-        /// Terminate so the next start does not keep the previous services object.
+        /// Reflection handle to RecorderServices' private static m_this, cleared by Unload right
+        /// after Terminate so the next start does not keep the previous services object.
         /// </summary>
         static readonly FieldInfo s_instance = typeof(RecorderServices).GetField("m_this", BindingFlags.NonPublic | BindingFlags.Static);
         /// <summary>
@@ -66,11 +67,20 @@
             Plugin.Initialize();
         }
 
+        /// <summary>
+        /// Terminates the plug-in as the host does at shutdown and clears the services singleton,
+        /// so that a later Start builds a new services object rather than finding the old one.
+        /// </summary>
+        void Unload()
+        {
+            Plugin.Terminate();
+            s_instance.SetValue(null, null);
+        }
+
         /// <summary>Unloads the plug-in and loads it again, as at the host's next start.</summary>
         protected void Restart()
         {
-            Plugin.Terminate();
-            s_instance.SetValue(null, null);
+            Unload();
             Start();
         }
 
@@ -101,12 +111,23 @@
 
         public virtual void Dispose()
         {
+            CloseAllDrawings();
+            Unload();
+            DeleteMacroFolder();
+        }
+
+        /// <summary>Closes every open drawing without saving, while the plug-in is still loaded.</summary>
+        static void CloseAllDrawings()
+        {
             // Copied to an array first, because closing a drawing changes the collection being
             // walked.
             foreach (Document doc in Application.DocumentManager.Cast<Document>().ToArray())
                 doc.CloseAndDiscard();
-            Plugin.Terminate();
-            s_instance.SetValue(null, null);
+        }
+
+        /// <summary>Removes this instance's macro folder with whatever the test left in it.</summary>
+        void DeleteMacroFolder()
+        {
             // Tests mark files read-only; the attribute is cleared so Directory.Delete can remove
             // them.
             foreach (string file in Directory.GetFiles(MacroFolder))
